The TraThe and LaChuHo flags can only be read as booleans, so an exported declaration column bound to either one has no "x" or blank text to show. Offer that text for both flags so templates can mark them like DaCoSo, leaving the booleans as they are.

TraThe and LaChuHo are plain auto-properties of type bool, and nothing next to them offers a text form. The Excel templates choose their columns by property name and already use DaCoSo_str, CCNS_ and GioiTinh_ from this model. A column named after TraThe or LaChuHo would therefore receive a boolean, which .NET normally renders as "True" or "False" instead of the mark the form expects.

I want each flag to have a string companion, TraThe_str and LaChuHo_str, computed from the boolean on every read. The _str suffix matches DaCoSo_str, and the getters reuse KyHieuDanhDau so that the mark stays the same across columns. Changing the type of TraThe or LaChuHo to string would break any code that assigns or tests them as booleans. Converting in the template code would put the marking rule outside the model and repeat it for each export. I keep an empty setter on both properties, so a copy or mapping helper that assigns every property does not fail on them. The boolean remains the only source of the value, and assigning "x" to TraThe_str does not turn TraThe on.

With TraThe set to true, the only value to bind today is true, whose text is "True"; afterwards TraThe_str gives "x". With LaChuHo left at its default of false, the text today is "False", while LaChuHo_str gives an empty string. Since both flags are non-nullable, there is no null case to decide. Both getters store nothing, so changing a flag after the first read shows up on the next one.

A test should pin down both values for each flag, a change of the flag between two reads, and that assigning to the string form leaves the boolean untouched. Existing templates gain no column by themselves, because a column appears only when its property is named there. It still has to be checked whether anything serialises every public property of this model, since such output would gain two extra values.

@@ -227,6 +227,15 @@
 
         public bool TraThe { get; set; }
 
+        /// <summary>
+        /// Display form of the TraThe flag: "x" for true, empty for false; assignments are ignored.
+        /// </summary>
+        public virtual string TraThe_str
+        {
+            get { return TraThe ? KyHieuDanhDau : ""; }
+            set { }
+        }
+
         public string SoTheDRAROLOR { get; set; }
 
         public string Matinh_HK { get; set; }
@@ -255,6 +264,15 @@
 
         public virtual bool LaChuHo { get; set; }
 
+        /// <summary>
+        /// Display form of the LaChuHo flag: "x" for true, empty for false; assignments are ignored.
+        /// </summary>
+        public virtual string LaChuHo_str
+        {
+            get { return LaChuHo ? KyHieuDanhDau : ""; }
+            set { }
+        }
+
         public virtual bool LayDiaChiHKTheoKH { get; set; } = false;
 
         public virtual bool LayDiaChiHKTheoKH_TV { get; set; }
